Subclasses of the grouped-records cost model can act on every record, but have no way to act when a group is complete. A cost built from group totals needs a step once per group, and today each subclass has to work out for itself which record is the last one. Let a subclass optionally supply a step that receives the running value, the group index and the group's record count after the group's last record. It should apply equally to cost calculation and both reporting passes, and never run for an empty group. Subclasses that supply nothing must keep their current results.

The class exists to walk groups of records, yet the only thing it lets a subclass do during the walk is handle one record. CalculateCost hands LoopCalculate a lambda that forwards to LoopCalculateAggregation, and the loop calls it after SetIndex for each record. When the inner loop finishes, the only thing that happens is that index_start advances by the size of the group. The loop knows exactly when a group is complete and how many records it had, but that moment is never passed on.

That matters for any cost that is not a plain sum over records. If each group contributes a function of its own total, such as a square or a logarithm, the contribution can only be added once the whole group has been seen. A subclass can manage it now by comparing innerIndex with the group's count, or by settling the previous group when innerIndex is 0 and the last one in FinalizeCalculation. Both repeat bookkeeping the loop already does, and the second splits one rule over two methods.

Take groups of 2, 3 and 1 records with values 1, 3, then 2, 4, 6, then 5, and a cost that is the sum of squared group totals. Suppose the subclass keeps the group total in a field, and its per-record step adds to that field and returns the running value unchanged. Starting from 0, the present loop ends with a running value of 0 and 21 in the field, because nothing separates the groups. Squaring in FinalizeCalculation would give 441, which is the wrong cost.

With a step at the end of each group, the same subclass adds the square of the field to the running value and clears the field. The running value becomes 16 after the first group, 160 after the second and 185 after the third, which is the intended result. The per-record step needs no knowledge of where the group ends.

I make the step a virtual method, FinalizeGroup, which returns the running value as it stands. An abstract method would force every existing subclass to implement something most of them probably do not need. With the default, a subclass that overrides nothing gets the same sequence of per-record values as before, since the extra call hands back what it was given. The name follows FinalizeCalculation, which plays the same part for the whole pass. I still have to check that no subclass already declares a member with that name and signature, because it would hide the new one.

LoopCalculate is protected and generic, so subclasses may call it directly with their own result type. I therefore keep the two-argument form and have it forward to a three-argument form with a group step that returns its input. I prefer this to an optional parameter, because the existing signature stays exactly as it is, for compiled callers as well. It also means a direct call to the two-argument form does not trigger FinalizeGroup. That is right: FinalizeGroup works on T, while such a call may be folding something else entirely.

The place of the call inside the loop matters. It comes after the inner loop and before index_start moves on, so the last SetIndex call was for the final record of the group just completed. A group step can therefore still read values that are constant within the group, which is a natural thing to want. I state this in the comment on FinalizeGroup so that it can be relied on. I do not add a matching step for the start of a group: innerIndex being 0 already marks that point without needing the count.

An empty group needs care. An empty data set is counted as a single group of 0 records. The inner loop does nothing for it, but an unconditional group step would still run, with a count of 0 and no record selected by this walk. A subclass dividing by the count would then fail or produce a meaningless value. I call the step only when the count is above 0, so an empty data set still returns the seed from the loop.

WriteInformation has two passes of its own, and both have to include the group step. If the first left it out, the reported answer and finalized value would disagree with CalculateCost. If the second did, the estimated rows would be computed from running values that lack the group contributions, and a field cleared in the group step would keep growing. The reporting hooks stay per record: they see the value before and after LoopCalculateAggregation, and a group's contribution first appears in the starting value of the next group's first record.

A test should use a small subclass with groups of 2, 3 and 1 records and record the arguments of the group step, expecting (0, 2), (1, 3) and (2, 1), each after the last record of its group. It should check the 185 result from CalculateCost and the same answer in WriteInformation, with and without EstimatedData. Two further cases are worth having: a subclass without an override keeps its plain sum of 21, and an empty data set never reaches the group step.

@@ -2,7 +2,8 @@
  * Turns records grouped by runs of equal values in an id vector into one aggregated cost. At
  * construction the id vector is run-length counted into IDCounts. LoopCalculate then walks the
  * groups in order, points the data set at each record through SetIndex and folds the subclass's
- * per-record step over them. The fold starts from InitializeCalculation and ends with
+ * per-record step over them. After the last record of each group the subclass's optional
+ * per-group step, FinalizeGroup, is applied. The fold starts from InitializeCalculation and ends with
  * FinalizeCalculation. CalculateCost runs this pass once, while WriteInformation runs it with
  * reporting hooks and can add a second pass.
  */
@@ -121,12 +122,37 @@
 		{
 			var answer = this.InitializeCalculation();
 			answer = this.LoopCalculate(answer,
-				(ans, id, innerIndex, totalIndex) => this.LoopCalculateAggregation(ans, id, innerIndex, totalIndex));
+				(ans, id, innerIndex, totalIndex) => this.LoopCalculateAggregation(ans, id, innerIndex, totalIndex),
+				(ans, id, count) => this.FinalizeGroup(ans, id, count));
 			var finalized = this.FinalizeCalculation(answer);
 			return finalized;
 		}
 
+		/// <summary>
+		/// Folds a per-record step over all groups. Nothing is done at the end of a group, so
+		/// <see cref="FinalizeGroup"/> is not called.
+		/// </summary>
+		/// <typeparam name="TResult">A type of the running value.</typeparam>
+		/// <param name="seed">The initial value.</param>
+		/// <param name="aggregation">The step called for each record.</param>
+		/// <returns>The aggregated value.</returns>
 		protected TResult LoopCalculate<TResult>(TResult seed, Func<TResult, int, int, int, TResult> aggregation)
+		{
+			return this.LoopCalculate(seed, aggregation, (ans, id, count) => ans);
+		}
+
+		/// <summary>
+		/// Folds a per-record step over all groups and applies a per-group step after the last
+		/// record of each group.
+		/// </summary>
+		/// <typeparam name="TResult">A type of the running value.</typeparam>
+		/// <param name="seed">The initial value.</param>
+		/// <param name="aggregation">The step called for each record.</param>
+		/// <param name="groupAggregation">The step called with the running value, the group index and the
+		/// number of records in the group. It is not called for an empty group.</param>
+		/// <returns>The aggregated value.</returns>
+		protected TResult LoopCalculate<TResult>(TResult seed, Func<TResult, int, int, int, TResult> aggregation,
+			Func<TResult, int, int, TResult> groupAggregation)
 		{
 			var answer = seed;
 			var index_start = 0;
@@ -141,6 +167,11 @@
 					this.SetIndex(totalIndex, index_start, indexto);
 					answer = aggregation(answer, id, innerIndex, totalIndex);
 				}
+				// An empty data set is counted as one group of 0 records. No record is selected
+				// for it, so there is nothing to finalize.
+				if (indexto > 0) {
+					answer = groupAggregation(answer, id, indexto);
+				}
 				index_start += indexto;
 			}
 			return answer;
@@ -165,6 +196,20 @@
 		/// 指定したグループ内のレコードの値を集計に加える。
 		/// </summary>
 		protected abstract T LoopCalculateAggregation(T answer, int id, int innerIndex, int totalIndex);
+
+		/// <summary>
+		/// Finalize a group. Called once after the last record of each group that has records, while
+		/// the data set still points at that record. Should be overrided if the cost depends on
+		/// values aggregated over a whole group.
+		/// </summary>
+		/// <param name="answer">The running value after the last record of the group.</param>
+		/// <param name="id">The index of the group in <see cref="IDCounts"/>.</param>
+		/// <param name="count">The number of records in the group.</param>
+		/// <returns>The running value handed to the next group.</returns>
+		protected virtual T FinalizeGroup(T answer, int id, int count)
+		{
+			return answer;
+		}
 
 		#endregion
 
@@ -186,7 +231,8 @@
 					var aggregated = this.LoopCalculateAggregation(ans, id, innerIndex, totalIndex);
 					this.WriteAdditionalInformationCalcurator(ans, aggregated, id, innerIndex, totalIndex);
 					return aggregated;
-				});
+				},
+				(ans, id, count) => this.FinalizeGroup(ans, id, count));
 			var finalized = this.FinalizeCalculation(answer);
 			this.WriteAdditionalInformation(answer, finalized, tableWriter, contents);
 			// When estimated data is requested, the whole aggregation runs again from a fresh
@@ -201,7 +247,8 @@
 						var aggregated = this.LoopCalculateAggregation(ans, id, innerIndex, totalIndex);
 						this.WriteEstimatedDataRecord(ans, aggregated, id, innerIndex, totalIndex, tableWriter);
 						return aggregated;
-					});
+					},
+					(ans, id, count) => this.FinalizeGroup(ans, id, count));
 				this.FinalizeCalculation(answer);
 			}
 		}
